When a brand chart with unsaved edits is closed, the save question offers only Yes and No. Someone who closes the window by mistake has to either store unfinished edits or lose them; there is no way to go back to the chart. Add a Cancel choice that leaves the window open with its edits untouched and neither saved nor marked as declined. Where staying open makes no sense, because the module itself is closing or because the chart failed to load, the question should keep just Yes and No. Yes and No must behave as they do today.

The save question in Form_Closing is asked with MessageBoxButtons.YesNo, so the user has two ways out and both let go of something. Yes stores the edits as they stand. No sets isSaveDeclined, and the comment beside it says that the unsaved edits are dropped once the chart is closed. Closing a window by accident is an ordinary slip, and at present the only harmless answer to it does not exist.

The comment at the top of the handler states the gap plainly: the window stays open only when the user answers Yes and the save fails. Staying open is therefore already a supported outcome of this handler, reached through the cancel flag of the event arguments. What is missing is a way for the user to ask for it directly, and YesNoCancel is the standard set of buttons for that.

Simply swapping the button set is not enough, because isSaveDeclined is computed as result != DialogResult.Yes. With three buttons, a Cancel answer would count as a declined save, and the handler would not stop the close. So Cancel has to be dealt with before that line: clear isSaveDeclined, set e.Cancel to true and return. Clearing it also matters when an earlier No was followed by a later chart cancelling File > Exit. The flag can then still be true from that round, and a user who now cancels has not declined anything.

Cancel should not be offered everywhere. The existing comment makes an exception when the module closes, so isModuleClosing means that the window does not get to stay. A Cancel button there would be a promise the view cannot keep, and honouring it would change how the module shuts down. In that state I keep the question at Yes and No.

The second exception is a failed load. LoadChart calls Close() itself when a step returns false, and its comment says that this raises the closing events and their save check. If Cancel were available there, the user could hold on to a window that may have no info panel or no grid. The handler has no means of telling this close from one the user started, so the view needs a small private flag, isClosingAfterFailedLoad, set around that one call.

I want that flag to be true only while Close() runs. The window can survive the call if the user answers Yes and the save fails, and a flag left standing would then remove Cancel from every later attempt to close. A try with a finally that resets it covers this, and also the case where something in the closing events throws. The alternative of setting the flag and never clearing it is shorter, but it relies on the window always being gone afterwards.

The choice of buttons goes into a small private method, GetSaveButtons, which starts from YesNoCancel and falls back to YesNo for the two exceptions. The handler keeps the returned value and treats a Cancel result as a cancel only if that button was really offered. This matters because a Cancel result from a plain Yes/No question, should MsgBox ever return one, is taken as a declined save today, and it stays that way.

Take a chart with pending edits that the user closes normally. Under the present lines the question shows Yes and No, and No gives isSaveDeclined = true. Under the new lines No gives the same value, Yes gives false as before, and Cancel gives isSaveDeclined = false with e.Cancel = true, after which the handler returns at once. Now take the same edits with isModuleClosing true: GetSaveButtons returns YesNo, and the question is the one asked today.

Because the handler returns early on Cancel, the Brand item on the view menu keeps its check, which is right for a chart that is still open. During File > Exit, a cancelled close of this window probably stops the exit as well, since the comments here already speak of a later chart cancelling it. One thing still has to be checked: that MsgBox passes the button set through to the dialog unchanged, which its MessageBoxButtons argument suggests. The comments that describe when the window stays open also need to follow the new behaviour.

A test should pin down the answers and the states. With Cancel offered, a Cancel answer leaves e.Cancel true and isSaveDeclined false, even if that flag was true beforehand. With isModuleClosing true, or during the close after a failed load, the buttons requested are YesNo. It is also worth checking that after a failed load whose close was prevented by a failed save, the next ordinary close offers Cancel again.

@@ -3,7 +3,9 @@
  * BrandChartController with the same settings. LoadChart asks that controller for an info panel
  * and a grid, adds both to the form and lays them out. Loading runs in a fixed order (data, then
  * info panel, then grid), and a failed step closes the window. Closing asks to save when
- * IsSaveNeeded reports pending edits, then clears the Brand check on the module's view menu.
+ * IsSaveNeeded reports pending edits. Cancel keeps the window open with its edits; it is offered
+ * unless the module is closing or loading failed. A close that goes through clears the Brand
+ * check on the module's view menu.
  */
 using System;
 using System.Drawing.Printing;
@@ -17,6 +19,11 @@
     public class BrandChartView : QuanoLix.easySuite.easyModules.easyThreads.Views.ChartView.IChartView
     {
         private const string MODULENAME = "BrandChartView.cs";
+
+        // True only while LoadChart closes the window because a loading step failed; the save
+        // question then offers no Cancel, since a half-loaded chart should not stay open.
+        private bool isClosingAfterFailedLoad = false;
+
         public BrandChartView(int paneltoolbarheight, SuiteStatusBar suitestatusbar, Form mdiparent, easyModule currentmodule)
         {
             //
@@ -67,14 +74,25 @@
         public override void Form_Closing(Object sender, System.ComponentModel.CancelEventArgs e)
         {
             bool saved = false;
-            // The window stays open only when the user answers Yes and the save fails, unless the
-            // module closes.
+            // The window stays open when the user cancels the save question, or answers Yes and the
+            // save fails, unless the module closes.
             bool isSaveNeeded = IsSaveNeeded();
 
             if (isSaveNeeded == true)
             {
                 string sMessage = GetSaveMessage();
-                DialogResult result = MsgBox(sMessage, "Save", MessageBoxButtons.YesNo);
+                MessageBoxButtons saveButtons = GetSaveButtons();
+                DialogResult result = MsgBox(sMessage, "Save", saveButtons);
+
+                if (saveButtons == MessageBoxButtons.YesNoCancel && result == DialogResult.Cancel)
+                {
+                    // The user goes back to the chart: nothing is saved, and a No from an earlier
+                    // attempt to close no longer counts. The Brand menu item stays checked.
+                    isSaveDeclined = false;
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Declining the save drops the unsaved edits once the chart is closed (Form_Closed): a later
                 // chart may still cancel File > Exit, and this one then keeps them, shown and stored alike.
                 isSaveDeclined = result != DialogResult.Yes;
@@ -104,6 +122,22 @@
         }
 
         /// <summary>
+        /// Gives the buttons for the save question. Cancel is left out when the window cannot usefully stay open:
+        /// while the module closes, and while LoadChart closes a chart that failed to load.
+        /// </summary>
+        private MessageBoxButtons GetSaveButtons()
+        {
+            MessageBoxButtons saveButtons = MessageBoxButtons.YesNoCancel;
+
+            if (isModuleClosing || isClosingAfterFailedLoad)
+            {
+                saveButtons = MessageBoxButtons.YesNo;
+            }
+
+            return saveButtons;
+        }
+
+        /// <summary>
         /// Drops the edits declined and tells the module the chart is gone, once it is closed, as every chart does
         /// (IChartView.Form_Closed): a later chart may cancel File > Exit, and the brand chart then stays open with its edits.
         /// </summary>
@@ -212,8 +246,17 @@
             if (success == false)
             {
                 // Any failed step closes the view, which raises the closing events and their save
-                // check.
-                Close();
+                // check. The flag is reset afterwards, because a failed save can still keep the
+                // window open, and a later close by the user should offer Cancel again.
+                isClosingAfterFailedLoad = true;
+                try
+                {
+                    Close();
+                }
+                finally
+                {
+                    isClosingAfterFailedLoad = false;
+                }
             }
 
             return success;
